On the invoices print page, an account filter is awkward to take off once it has been picked. If the user empties the account number or name box and leaves it, the page starts an account search for nothing, and the account is dropped only when that search is cancelled. Emptying either box, or leaving only spaces in it, should mean "no account": the number, the name and the chosen account go away at once and no search starts. Typed text should still search as it does today, and cancelling a typed search should still clear the account.

The four account boxes share one pattern. When a box loses focus and `_TextChangedFlag` is true, the handler calls `SearchAcc` for its column and side, then sets the flag back to false. Nothing in between looks at what the box now holds, so an edit that empties the box is treated exactly like an edit that types a new number.

The only place that drops a chosen account is the last branch of `frmAccSearch_Closed`, which runs when a search started by typing ends without a pick. For the "From" side it blanks all four boxes and sets `_AccIdFrom` and `_AccIdTo` to null; for the "To" side it blanks two boxes and sets `_AccIdTo` to null. So to remove the filter, a user has to empty the box, let a search start with nothing to look for, and cancel it. There is also a gap in between: until that cancel arrives, the ids still hold the old account although the box is blank. `_AccIdFrom` is probably what the report receives, so an early print could still be limited to the old account.

Take an account already picked, and a user who deletes the number and tabs out. At present the flag is true, so `SearchAcc(false, "Num", "From")` runs and the ids keep their values. With the new behaviour the text trims to an empty string, all four boxes become blank, both ids become null, and no search is started. If the user types "1200" instead, the trimmed text is not empty, and the same `SearchAcc(false, "Num", "From")` call is made as before.

I want the decision in one place rather than four copies of the same condition, so the handlers pass their own box's text, the column and the side to a small method that either clears or searches. I pass the text and not the control, because a string is all the decision needs and it ties the method to no particular control type. The flag handling stays in the handlers, and the flag is still reset on both paths.

The obvious alternative is to put the check inside `SearchAcc`, which already takes a `vIsEmpty` argument. I prefer not to. That method also serves the search buttons, and pressing a button next to an empty box is a perfectly good request for the account list. Refusing empty text there would mean first working out who is asking. The focus handlers already know that the request comes from typing, so the distinction is free at that point.

The clearing itself already exists in the closed handler, and a second copy would be easy to let drift. I move it into its own method and let both paths use it. The rule that clearing "From" also clears "To" has to survive the move, since a "From" pick fills both sides. Written as one method, this becomes simple: the "From" boxes and id are cleared only for that side, and the "To" boxes and id are cleared in either case. The closed handler hands over the search's `UserState`, which is probably upper case by then, while the focus handlers say "From" and "To", so the comparison keeps its `ToUpper` on both sides.

Spaces need a decision. A box holding two spaces looks empty to the user, and the search value is probably trimmed anyway, so I trim before comparing and treat it as empty. Clearing then also wipes those spaces, which leaves the page in a clean state. Emptying only the name while the number is still there also clears the whole account. That matches what cancelling a typed search does today, and keeping half of a picked account on screen would be misleading.

One case deserves a check. If `TextChangeFlag` also reacts to text set from code, then clearing the boxes raises the flag again. On the next empty box that only repeats a clear, which does no harm. The less pleasant variant is a picked account whose name is blank in the current language: leaving that empty name box with the flag raised would drop the account. Under the present lines the same situation starts a pointless search, and cancelling that search drops the account too, so I accept it, but it should be tried by hand.

Nothing changes for whoever opens the page. The main menu creates it with no arguments, and the constructor and public members are not involved. The comment on the shared flag says that each handler runs a search while the flag is true, which is no longer the full story, so I adjust it.

A test should pin four things: an emptied "From" number or name box leaves both ids null, all four boxes blank and no search started; a box holding only spaces does the same; "1200" still starts a search; and a cancelled typed search still clears its side, with "To" leaving "From" untouched. A cancelled button search should also be seen to keep the current account, since that guard stays around the clearing call.

@@ -52,7 +52,8 @@
         private string _ScreenPerm = "mnuInvoicesPrint";
         /// <summary>
         /// One flag shared by all four account text boxes through TextChangeFlag; each LostFocus
-        /// handler runs a search only while it is true and then resets it.
+        /// handler runs a search, or clears the account of an emptied box, only while it is true
+        /// and then resets it.
         /// </summary>
         private RefBool _TextChangedFlag = new RefBool(false);
         /// <summary>
@@ -286,7 +287,7 @@
         {
             if (_TextChangedFlag.Value)
             {
-                SearchAcc(false, "Num", "From");
+                SearchOrClearAcc(txtAccNumFrom.Text, "Num", "From");
                 _TextChangedFlag.Value = false;
             }
         }
@@ -295,7 +296,7 @@
         {
             if (_TextChangedFlag.Value)
             {
-                SearchAcc(false, "Name", "From");
+                SearchOrClearAcc(txtAccNameFrom.Text, "Name", "From");
                 _TextChangedFlag.Value = false;
             }
         }
@@ -304,7 +305,7 @@
         {
             if (_TextChangedFlag.Value)
             {
-                SearchAcc(false, "Num", "To");
+                SearchOrClearAcc(txtAccNumTo.Text, "Num", "To");
                 _TextChangedFlag.Value = false;
             }
         }
@@ -313,9 +314,41 @@
         {
             if (_TextChangedFlag.Value)
             {
-                SearchAcc(false, "Name", "To");
+                SearchOrClearAcc(txtAccNameTo.Text, "Name", "To");
                 _TextChangedFlag.Value = false;
             }
+        }
+
+        /// <summary>
+        /// Handles an edited account box: empty text drops the chosen account without opening a
+        /// window, any other text starts a search. vType and vFromOrTo are passed to SearchAcc.
+        /// </summary>
+        private void SearchOrClearAcc(string vText, string vType, string vFromOrTo)
+        {
+            if (vText.Trim() == "")
+            {
+                ClearAcc(vFromOrTo);
+                return;
+            }
+            SearchAcc(false, vType, vFromOrTo);
+        }
+
+        /// <summary>
+        /// Clears the text boxes and the stored account id of one side; vFromOrTo is "From" or
+        /// "To" in any letter case.
+        /// </summary>
+        private void ClearAcc(string vFromOrTo)
+        {
+            if (vFromOrTo.ToUpper() == "From".ToUpper())
+            {
+                txtAccNumFrom.Text = "";
+                txtAccNameFrom.Text = "";
+                _AccIdFrom = null;
+            }
+            // Clearing "From" also clears "To", matching the way a "From" pick fills both.
+            txtAccNumTo.Text = "";
+            txtAccNameTo.Text = "";
+            _AccIdTo = null;
         }
 
 
@@ -485,26 +518,7 @@
                 // id; a cancelled button search leaves the current values alone.
                 if (_isSearchBtn == false)
                 {
-                    if (ToolsShare.Nvl(sch.UserState, "").ToUpper() == "From".ToUpper())
-                    {
-                        // Clearing "From" also clears "To", matching the way a "From" pick fills
-                        // both.
-                        txtAccNumFrom.Text = "";
-                        txtAccNameFrom.Text = "";
-                        txtAccNumTo.Text = "";
-                        txtAccNameTo.Text = "";
-
-                        _AccIdFrom = null;
-                        _AccIdTo = null;
-                        return;
-                    }
-                    if (ToolsShare.Nvl(sch.UserState, "").ToUpper() == "To".ToUpper())
-                    {
-                        txtAccNumTo.Text = "";
-                        txtAccNameTo.Text = "";
-
-                        _AccIdTo = null;
-                    }
+                    ClearAcc(ToolsShare.Nvl(sch.UserState, ""));
                 }
             }
         }
